When a rain-gauge file is read for a set of filtered sensors, a sensor that the file's header does not list is dropped silently, and a listed sensor that never yields a usable value just ends up with an empty series. The caller cannot easily tell a mistyped or absent sensor from a gauge that recorded nothing. After a read, the reader should say which requested sensors the file does not list and which it lists but gave no values for. The time series themselves must stay as they are, and each read must report only on itself.

The loop over the filter asks `Header.ContainsSensor` for each requested name and calls `Contents.AddTimeSerie` only when the answer is yes. There is no other branch, so a sensor the header does not list passes without a trace. Later, a buffer whose `TimeSerieValue` is null adds nothing, so a sensor whose every reading is out of range, broken or no-data keeps the series it was given at the start, with nothing in it. Both outcomes are sensible as data, but the reader knows the reason for each and tells nobody.

Take a filter asking for A, B and C, a header listing A and B, and lines where A has values while every buffer for B is null. Under the present lines the contents get a filled series for A, an empty one for B and none for C. To learn that C is unknown to the file, a caller has to compare the filter with the contents, and has to inspect B's series separately. With the new lines the contents are built the same way, and in addition `SensorNamesNotInFile` holds C and `SensorNamesWithoutValues` holds B.

I keep the two cases apart because they call for different action. A name missing from the header suggests a wrong filter or the wrong file; a listed sensor without values suggests a gauge or data problem. Throwing on an unknown sensor would be the blunt alternative, but it would break reads that work today, where the same filter may well be used across files with different sensors. Creating an empty series for C would change the result and blur exactly the distinction I want to draw.

The natural place to decide the first case is the existing header check, which only needs an else branch. For the second case I start from the assumption that every listed sensor is empty, noting its name next to the `AddTimeSerie` call, and take the name off again once `AppendValue` has run for it. That avoids asking the contents object whether a series is empty, which it may not offer. The removal runs for every value, but the list shrinks as sensors deliver, so the search only covers sensors that have still produced nothing.

Repeated names need some care. If the filter held the same sensor twice, a plain add would put it on the empty list twice, and a single removal per value could leave a false entry behind when only one value arrives. `AddOnce` therefore checks before adding, for both lists, and it also keeps the order in which the filter gives the names. Removal relies on the buffer's sensor name matching the filter's spelling; since `AppendValue` probably finds its series by that same name, this should already hold, but it is worth checking if header lookup ignores case.

The reader can be used for several files, so the lists must not leak from one read into the next. I create them anew right where `Contents` is created, before the `Filter.IsEmpty` check, so a read with an empty filter reports two empty lists and not the findings of the previous file. Replacing the lists also means that a collection a caller has kept from an earlier read does not change under it. The fields start out as empty lists, so the properties are safe to ask before anything has been read.

The properties return read-only wrappers, because a caller has no business editing the reader's findings. They sit on the class, and I leave any interface alone: widening one could break other implementations, and that can follow if callers turn out to need it there. `ReadValues` keeps its signature.

A test should pin down the A, B and C example, including that the series are what they were. It should then read a second file with the same instance in which all three sensors have values and expect both lists to be empty, while the collections taken after the first read still name C and B. An empty filter after a read with findings, and a single value for a sensor, complete the picture.

@@ -3,9 +3,12 @@
  * to the header constructor, and the extractor is then given that header and the filter. Each
  * following line goes to the extractor, whose filled buffers are appended to Contents under their
  * sensor names. The constructor creates the three collaborators once, and every ReadValues call on
- * this instance uses those same objects.
+ * this instance uses those same objects. After a read, the reader also tells which filtered sensors
+ * the file does not list and which it lists without giving any value.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Beldaza.Core.Measurements.PointMeasurements.Animation;
 using FenteLio;
@@ -26,6 +29,21 @@
         public IBeldazaPointMeasurementAccumulatedFilter Filter { get; private set; }
         private BeldazaRaingaugeFileHeader Header { get; set; }
         private BeldazaRaingaugeFileContent Contents { get; set; }
+
+        private List<string> sensorNamesNotInFile = new List<string>();
+        private List<string> sensorNamesWithoutValues = new List<string>();
+
+        // Filtered sensors that the header of the last read file does not list, in filter order.
+        public ReadOnlyCollection<string> SensorNamesNotInFile
+        {
+            get { return sensorNamesNotInFile.AsReadOnly(); }
+        }
+
+        // Filtered sensors that the header lists but that got no value in the last read.
+        public ReadOnlyCollection<string> SensorNamesWithoutValues
+        {
+            get { return sensorNamesWithoutValues.AsReadOnly(); }
+        }
 
 
         public IBeldazaRaingaugeFileContent ReadValues(string filePath)
@@ -56,6 +74,10 @@
             // A new Contents is made on each call, and it must exist before
             // InitializeValuesReading adds series to it.
             Contents = new BeldazaRaingaugeFileContent();
+            // The name lists are replaced, not cleared, so that collections handed out after an
+            // earlier call do not change.
+            sensorNamesNotInFile = new List<string>();
+            sensorNamesWithoutValues = new List<string>();
             // With an empty filter the result is empty and the stream is not read at all.
             if (Filter.IsEmpty)
             {
@@ -86,6 +108,7 @@
                         if (buffer.TimeSerieValue != null)
                         {
                             Contents.AppendValue(buffer.SensorName, buffer.TimeSerieValue);
+                            sensorNamesWithoutValues.Remove(buffer.SensorName);
                         }
                     }
                 }
@@ -113,13 +136,27 @@
             ValuesExtractor.Initialize();
 
             // A series is created for each filtered sensor the header lists, even if it never gets
-            // a value; filtered sensors absent from the header get no series.
+            // a value; filtered sensors absent from the header get no series, only their names are
+            // noted. A listed sensor counts as being without values until its first one is appended.
             foreach (IBeldazaGroundMeasurementFilter measurementFilter in Filter)
             {
                 if (Header.ContainsSensor(measurementFilter.SensorName))
                 {
                     Contents.AddTimeSerie(measurementFilter.SensorName);
+                    AddOnce(sensorNamesWithoutValues, measurementFilter.SensorName);
                 }
+                else
+                {
+                    AddOnce(sensorNamesNotInFile, measurementFilter.SensorName);
+                }
+            }
+        }
+
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
             }
         }
     }
